The cube project helper can already be pointed at a repository without a web request, by setting its connection string. Two things still tie it to ASP.NET: the data path behind "[datapath]" data sources and referenced cubes, and the user for whom a cube path is looked up. A console program or test that loads child connections or a cube by path therefore fails. Let such a host supply both values itself. With nothing supplied, everything must behave as it does today, and during a web request the request's own user must always apply.

The comment on `_connectionString` already spells out the split: when it is empty, `GetStoreManager` depends on ASP.NET application state and a current HTTP request. Setting it is the way to work without one. The cube builder program sets this field before asking for a store manager, and the repository tests do the same with a file-based connection. So hosts without a request are an established use of this class, not a hypothetical one.

The rest of the class does not follow that through. The placeholder replacement reads `HttpContext.Current.Application[Constants.DataPath]` directly, and so does the `Path.Combine` call that builds the data source from `mi.Path`. The cube lookup passes `HttpContext.Current.User` to `GetObjectByPath`. Outside a request `HttpContext.Current` is null, so all three expressions throw a `NullReferenceException`, even though the store manager itself was obtained without trouble.

I want the two missing values to be supplied the same way as the connection string, as public static fields. Adding parameters to the loaders would be the other obvious route, but the web handler calls `LoadChildConnections` with just an id, and a data path is a property of the host rather than of a single call. Deriving the data path from the connection string is also tempting for a file-based repository, but nothing here says that the cube files live next to the repository file, so that would be a guess.

The two values need different precedence. `_dataPath` wins whenever it is filled, which matches how the connection string behaves, and application state remains the source when it is empty. The user must not work like that. A static field is shared by the whole process, so letting `_user` override a request would make every visitor's lookup run as one person. `GetUser` therefore considers `_user` only when `HttpContext.Current` is null.

Take a connection whose data source is `[datapath]sales\x.cub`, loaded by a console host. Today the replacement throws before it produces a path. With `_dataPath` set to `D:\olap`, `GetDataPath` returns that value, the existing code appends its backslash, and the data source becomes `D:\olap\sales\x.cub`. In the web application with `_dataPath` empty and a stored data path of `C:\data`, the result is still `C:\data\sales\x.cub`. For a referenced cube whose `mi.Path` is `sales\x.cub`, `Path.Combine` gives the same two results, because it receives the same data path.

There are some edges to settle. If neither a request nor `_user` exists, I do not pass null to `GetObjectByPath`, because how it treats a null user would still have to be checked. `GetUser` instead falls through to `HttpContext.Current.User` and fails exactly as the present expression does, so no path is resolved for an unknown user. A missing data path likewise keeps its present failure. I document that `_dataPath` carries no trailing separator, since the placeholder branch adds one itself. Trimming it in code would turn a drive root such as `D:\` into `D:`, which `Path.Combine` treats as a drive-relative path.

Both helpers can stay private, because hosts only need the fields. They also keep the two data path reads from drifting apart. The class header says that paths are resolved against the application's data path, and the comment above the lookup speaks only of the current request's user. Both statements become incomplete, so they have to mention the new sources.

Tests should run without an HTTP context. One should set `_dataPath` and check that a placeholder data source comes back with that prefix, and another should do the same for a connection of mapping type 2 or 3, which takes its path from the referenced cube. A third should set `_user` and load a cube by path. It is also worth checking that a request's user is chosen over `_user` when both exist. Because the fields are static, each test has to reset them afterwards, as the existing tests already do with the connection string.

@@ -5,7 +5,8 @@
  * it builds a new StoreManager and loads the tree each time. Loaders fetch an object, load its
  * content, check its ObjectType, deserialize it and stamp the repository id, which the Save
  * methods later use to find the object to overwrite. Some loaders also rewrite paths, resolving
- * "[datapath]" placeholders and cube references against the application's data path. They also
+ * "[datapath]" placeholders and cube references against _dataPath or, when that is empty, the
+ * application's data path. They also
  * save back a cube project's CubeFile or a mapping's ReferencePath when it no longer matches the
  * stored location.
  */
@@ -52,6 +53,38 @@
         /// </summary>
         public static string _connectionString = string.Empty;
 
+        /// <summary>
+        /// Data path without a trailing separator. When empty, the data path is read from ASP.NET
+        /// application state, which requires a current HTTP request.
+        /// </summary>
+        public static string _dataPath = string.Empty;
+
+        /// <summary>
+        /// User on whose behalf paths are resolved when there is no current HTTP request. During a
+        /// request it is ignored and the request's own user applies.
+        /// </summary>
+        public static System.Security.Principal.IPrincipal _user = null;
+
+        private static string GetDataPath()
+        {
+            if (string.IsNullOrEmpty(_dataPath))
+            {
+                return HttpContext.Current.Application[Constants.DataPath].ToString();
+            }
+            return _dataPath;
+        }
+
+        private static System.Security.Principal.IPrincipal GetUser()
+        {
+            if (HttpContext.Current == null && _user != null)
+            {
+                return _user;
+            }
+            // Without a request and without _user this throws, so that no path is resolved for an
+            // unknown user.
+            return HttpContext.Current.User;
+        }
+
         public static StoreManager GetStoreManager()
         {
             if (string.IsNullOrEmpty(_connectionString))
@@ -112,7 +145,7 @@
                                 // "C:\data\sales\x.cub".
                                 if (path.Trim().StartsWith("[datapath]"))
                                 {
-                                    path = path.Replace("[datapath]", HttpContext.Current.Application[Constants.DataPath].ToString() + "\\");
+                                    path = path.Replace("[datapath]", GetDataPath() + "\\");
                                     db["Data Source"] = path;
                                     cc.Connection.ConnectionString = db.ConnectionString;
                                 }
@@ -125,7 +158,7 @@
                                     MappingInfo mi = LoadCube(cc.Connection.MappingInfo.Reference);
                                     if (mi != null)
                                     {
-                                        db["Data Source"] = System.IO.Path.Combine(HttpContext.Current.Application[Constants.DataPath].ToString(), mi.Path);
+                                        db["Data Source"] = System.IO.Path.Combine(GetDataPath(), mi.Path);
                                         cc.Connection.ConnectionString = db.ConnectionString;
                                     }
 
@@ -328,8 +361,9 @@
             StoreManager sm = CubeProjectHelper.GetStoreManager();
             try
             {
-                // The path is resolved on behalf of the current request's user.
-                RepositoryObject r2 = sm.GetObjectByPath(path, HttpContext.Current.User);
+                // The path is resolved on behalf of the current request's user, or of _user when
+                // there is no request.
+                RepositoryObject r2 = sm.GetObjectByPath(path, GetUser());
                 bool fixId = false;
                 if (r2 == null)
                 {
